Facturer and Annuler in the shared test data helpers each repeat the same invoice routine. Each one creates a MetierFacture, opens a new row, fills it, attaches links through the ligvtefacture or mvtmagasinfacture tables, then calls Load and Save. Only the filling differs. Because the sequence is duplicated, any change to how test invoices are computed, stored or linked has to be made twice, and the two can drift. The sequence and the linking should live in one place. Both helpers must keep their signatures, their results and their exceptions exactly as they are.

Facturer and Annuler are the two helpers the invoice tests use to produce stored invoices. Both follow the same five steps. They create a MetierFacture, call New on it with the context to get a TClassTable row, set columns on that row, add link rows through GetTables(lien + "facture").AddNewClassTable()["no_" + lien], and finally call Load with the context and the row, then Save. The methods differ only in the third and fourth steps.

Facturer sets the emitter column to 1L unless it is null, and the recipient column to 1L unless it is null. It then links each key in cles under the single link kind it is given. Annuler copies six recipient and emitter columns from origine.Racine and points no_lastfacture at the original's no_facture. It then copies the links of both kinds, ligvte and mvtmagasin, from the original.

The duplication has two parts. The first is the frame: new, New, Load, Save, return. It is written out twice, though the comment that explains why Load comes before Save appears only in Facturer. The second is the link expression, which builds the table name by appending "facture" and the column name by prefixing "no_". It is also written out twice, once for fresh keys and once for copied keys. If the naming rule for link tables changes, or a step has to be added between Load and Save, one helper can be updated and the other forgotten. The invoice tests compare original invoices with their cancellations, so a silent difference between the two helpers would show up as confusing test failures rather than as an obvious mistake.

I want one private method that owns the frame and takes the varying part as a callback. Enregistrer takes the context and an Action<TClassTable>. It creates the MetierFacture, calls New, hands the row to the callback, then calls Load and Save and returns the invoice. The Load-before-Save comment moves there, since that is now the only place where the order is written.

A second private method, Lier, takes the row, the link kind and the key, and adds the link row. Facturer and Annuler then shrink to their real content: a lambda that fills the row, passed to Enregistrer. Action comes from System, which the file already imports, so no new using is needed.

The key parameter of Lier is typed object. Facturer passes long values from cles, and Annuler passes whatever the indexer of the original link row returns. Both of those are already assigned directly to the same indexer today, so assigning an object parameter behaves the same way. A long is boxed exactly as it was when it went straight into the indexer.

I also considered making Annuler call Facturer, since an annulation is "the same invoice again". That does not fit. Facturer writes the constant 1L into one emitter column and one recipient column. Annuler must copy all six columns as they stand, empty ones included, and must also set no_lastfacture, which Facturer has no way to express. Facturer also links a single kind, while Annuler copies both.

Another option is a data-driven helper that takes a dictionary of column values and a list of links. Annuler would first have to gather origine.Racine into a dictionary and the link rows into a separate list, which is more code than the loops it already has. The callback keeps each helper's filling logic readable in place, and only the truly common steps are shared.

The order of operations has to stay exactly as it is. The comment in Facturer says that passing null as emetteur leaves the invoice without an emitter, and that FactureTests expects this to raise NotImplementedException. That exception comes from the invoice machinery, not from the filling. With the new shape, the callback runs completely before Load, and Load runs before Save, just as now. Whatever Load or Save throws therefore still propagates unchanged out of Enregistrer and out of Facturer. Nothing is caught or wrapped.

Inside the callback, the columns are set before the links, as today. Annuler still sets the six columns, then no_lastfacture, then ligvte links, then mvtmagasin links. The foreach variable lien is declared inside the lambda, so the lambda does not capture it. In any case Lier is called immediately, not deferred.

Take an example: Facturer(contexte, "no_familleclient", "ligvte", new[] { 5L }). Under the present code, this creates a row with no_magasin_e = 1 and no_familleclient = 1 and adds one ligvtefacture row with no_ligvte = 5. It then loads, saves and returns the MetierFacture. Under the new code, the lambda sets the same two columns and Lier adds the same ligvtefacture row with no_ligvte = 5. Enregistrer then loads, saves and returns the invoice, so the stored result is identical.

Calling Annuler on that invoice today copies no_familleclient = 1 and no_magasin_e = 1. It copies no_membre, no_magasin, no_societe and no_societe_e as whatever empty values the original holds, and sets no_lastfacture to the original no_facture. It then adds one ligvtefacture row with no_ligvte = 5 and no mvtmagasinfacture rows. The new version walks the same columns and the same two link kinds and produces the same rows.

The public surface stays as it is. Facturer keeps its parameters, including the optional emetteur defaulting to "no_magasin_e", and Annuler keeps its parameters. Both still return the saved MetierFacture. Contexte, Sql, Vente and Mouvement are untouched, so callers that only take a context from Donnees.Contexte() and read its UserParams are unaffected. The new methods are private, so no test can start depending on them by accident.

The file header already says that Facturer and Annuler build and save invoices through MetierFacture, which remains true. No comment becomes false; the Load-before-Save comment simply moves to the only place where that sequence now appears. The existing invoice tests are the check here. Because each of them goes through Facturer and, for cancellations, through Annuler, they already pin down the stored columns, the links and the NotImplementedException for a missing emitter. If those tests keep passing unchanged, the shared path reproduces both helpers faithfully.

@@ -96,16 +96,43 @@
         /// <summary>Facture émise par le magasin 1 (ou rien), pour un destinataire, liée aux lignes de vente ou aux mouvements.</summary>
         public static MetierFacture Facturer(ContexteMetier contexte, string destinataire, string lien, long[] cles, string emetteur = "no_magasin_e")
         {
+            return Enregistrer(contexte, ligne =>
+            {
+                // Emitter defaults to no_magasin_e; passing null leaves the invoice without emitter,
+                // which FactureTests expects to raise NotImplementedException.
+                if (emetteur != null)
+                    ligne[emetteur] = 1L;
+                if (destinataire != null)
+                    ligne[destinataire] = 1L;
+                foreach (long cle in cles)
+                    Lier(ligne, lien, cle);
+            });
+        }
+
+        /// <summary>Facture d'annulation : mêmes destinataire, émetteur et liens, no_lastfacture = l'originale.</summary>
+        public static MetierFacture Annuler(ContexteMetier contexte, MetierFacture origine)
+        {
+            return Enregistrer(contexte, ligne =>
+            {
+                // Recipient and emitter columns are copied as they are, including empty ones.
+                foreach (string colonne in new[] { "no_familleclient", "no_membre", "no_magasin", "no_societe", "no_magasin_e", "no_societe_e" })
+                    ligne[colonne] = origine.Racine[colonne];
+                // Pointing no_lastfacture at the original is what makes the new invoice a
+                // cancellation, as AnnulationNegativeLaFacture checks.
+                ligne["no_lastfacture"] = origine.Racine["no_facture"];
+                // Both link kinds are copied whichever one the original used.
+                foreach (string lien in new[] { "ligvte", "mvtmagasin" })
+                    foreach (TClassTable l in origine.Racine.GetTables(lien + "facture"))
+                        Lier(ligne, lien, l["no_" + lien]);
+            });
+        }
+
+        /// <summary>Nouvelle facture remplie par <paramref name="remplir"/>, puis calculée et enregistrée.</summary>
+        private static MetierFacture Enregistrer(ContexteMetier contexte, Action<TClassTable> remplir)
+        {
             var facture = new MetierFacture();
             TClassTable ligne = facture.New(contexte);
-            // Emitter defaults to no_magasin_e; passing null leaves the invoice without emitter,
-            // which FactureTests expects to raise NotImplementedException.
-            if (emetteur != null)
-                ligne[emetteur] = 1L;
-            if (destinataire != null)
-                ligne[destinataire] = 1L;
-            foreach (long cle in cles)
-                ligne.GetTables(lien + "facture").AddNewClassTable()["no_" + lien] = cle;
+            remplir(ligne);
             // Load computes the invoice from the linked rows before Save stores it; the tests read
             // the stored columns afterwards.
             facture.Load(contexte, ligne);
@@ -113,24 +140,10 @@
             return facture;
         }
 
-        /// <summary>Facture d'annulation : mêmes destinataire, émetteur et liens, no_lastfacture = l'originale.</summary>
-        public static MetierFacture Annuler(ContexteMetier contexte, MetierFacture origine)
+        /// <summary>Lie la facture à la ligne no_ + lien = cle, par la table lien + "facture".</summary>
+        private static void Lier(TClassTable ligne, string lien, object cle)
         {
-            var annulation = new MetierFacture();
-            TClassTable ligne = annulation.New(contexte);
-            // Recipient and emitter columns are copied as they are, including empty ones.
-            foreach (string colonne in new[] { "no_familleclient", "no_membre", "no_magasin", "no_societe", "no_magasin_e", "no_societe_e" })
-                ligne[colonne] = origine.Racine[colonne];
-            // Pointing no_lastfacture at the original is what makes the new invoice a
-            // cancellation, as AnnulationNegativeLaFacture checks.
-            ligne["no_lastfacture"] = origine.Racine["no_facture"];
-            // Both link kinds are copied whichever one the original used.
-            foreach (string lien in new[] { "ligvte", "mvtmagasin" })
-                foreach (TClassTable l in origine.Racine.GetTables(lien + "facture"))
-                    ligne.GetTables(lien + "facture").AddNewClassTable()["no_" + lien] = l["no_" + lien];
-            annulation.Load(contexte, ligne);
-            annulation.Save(contexte);
-            return annulation;
+            ligne.GetTables(lien + "facture").AddNewClassTable()["no_" + lien] = cle;
         }
     }
 }
